The tests for the string table look at only one language of a bilingual entry where it matters most. The editor test edits the English headline and checks that the new text is in the file, but nothing notices if the German text is lost or if German cannot be edited. Please cover editing in either language: saving is unavailable until something is typed, the other language survives, and the saved text reappears on reload and reopening. An edit that is never saved must leave the file untouched. Saving recorded keys and loading user strings should also be checked in both languages.

The editor test today follows a single path. It sets the third combo box to index 2, which its comment says is en, reads "Documents" from the first control, types "My documents", accepts it and calls Save. Afterwards it asserts that the file contains that value and that the static table reports no pending changes. Nothing looks at the entry's German value once Save has run.

That leaves a real gap, because the point of the editor is to change one translation among several. Suppose Save wrote only the edited language, or wrote the typed text into both. The file would still contain "My documents" inside a Value element, Changed could still be false, and the test would pass. A translator would lose the other column's work and this class would say nothing.

The same one-sidedness shows in two other places. After recorded keys are saved and reloaded, New.Key is read in en, but the headline is read only through the current culture. After a user file is loaded, only "Meine Dokumente" is checked. In both cases an English headline that had vanished on the way would go unnoticed, so I want them checked in the same way as the editor's result.

I start with one small assertion helper that takes the expected German and English headline and reads each with an explicit language. The four-argument lookup with "en" is already used for New.Key, so the helper relies on a call this class exercises. Passing the language keeps the check independent of CurrentCulture, which matters in the editor tests, since they never set a culture.

For the editor itself, the simplest idea is to copy the test and change the index and the strings. That would duplicate the STA thread, the catch block and the join, which are the delicate part: an exception that escapes there ends the process instead of failing a test. I would rather have that plumbing once, taking an action that receives the open editor, with the null check on the captured failure inside it. Then no test can forget that check.

Selecting the language and fetching the text box become one step, because the control is only meaningful after the selection. Entering text becomes another, because setting Text alone is not enough: the window is never shown, so OnValidating has to be invoked by reflection for the text to be accepted. The comments explaining both facts move along with the code they explain.

With those pieces the existing test becomes a theory with two rows. For index 2 the present code expects "Documents", types "My documents" and stops at the file content. The new row does all of that and then expects the reloaded table to give "Dokumente" for German and "My documents" for English. If Save dropped the German value, the old assertions could still hold, while the new German comparison fails.

For index 1 there is no coverage at all now. The new row expects the box to show "Dokumente", types "Meine Akten", and after the reload expects "Meine Akten" for German and "Documents" for English. This also catches an editor that shows one language but stores the edit under another. With only the English row, such a mix-up could hide behind a mere search for the typed value in the XML.

I keep the search for the typed value in the file, and I keep the check on Changed directly after the editor closes. The order matters: loading a file probably clears Changed, so asserting it after the reload would say nothing about what the editor left behind. The reload therefore comes second.

The reload has its own trap. If it failed, the table would probably keep whatever the editor had put there, and the headline comparison could pass on memory alone. So I assert that LoadResourcesException is null on that load before comparing. Only then do the two texts really come from disk.

The assertion on the save item also needs a counterpart. At present the test takes an enabled item as proof that the edit was accepted, but it never looks at the item beforehand. An item that is always enabled would satisfy it. I assert that it is disabled after the language is chosen and before any typing. The existing comment's argument only works if that is how the form starts, so it is probably true, but it is the one new expectation I want to confirm first when the tests run.

Opening the saved file in a second editor closes the loop. It goes through the constructor and the column selection again, so it shows that what Save writes is something the editor itself can display. I only compare the box text there; repeating the typing would add nothing.

The opposite case deserves its own test: typing a text, having it accepted, and disposing the editor without calling Save. The item must be enabled, which proves the edit was pending, and the file must still equal the XML that was written at the start. Comparing the whole text is stricter than searching for the old value, and it is fair here because nothing should have written to the file. Loading it again must then give "Dokumente" and "Documents", so the abandoned text does not linger in the static table either. Disposing a form directly should not go through its closing events, so I do not expect a prompt to block the thread.

I leave out entries with several rows and other column combinations, since that would tie the tests to the order in which the editor lays out its controls. The form's private names are already used here, and I add no new ones. The opening comment of the file should mention that the headline is checked in both languages, as that is now the idea that links these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the static string table through its public calls: loading a main file and an optional
  * user file, lookups by culture or by an explicit language, recording unknown keys, saving and
- * reloading, and the editor form that writes a translation back to disk. Each test writes
+ * reloading, and the editor form that writes a translation back to disk. The headline is checked
+ * in both languages, so a load or a save that loses one of them fails. Each test writes
  * StringsXml, or a variant of it, into its own temp directory before loading it. The table and
  * CurrentCulture are static, so Dispose loads an empty table and clears the culture after every
  * test, and no strings or culture carry over into the next one.
@@ -61,6 +62,16 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks the headline in both languages of StringsXml. Each language is passed explicitly,
+        /// so the result does not depend on CurrentCulture.
+        /// </summary>
+        private static void AssertHeadline(string german, string english)
+        {
+            Assert.Equal(german, ResourceStrings.Get("MainForm.Headline", null, false, "de"));
+            Assert.Equal(english, ResourceStrings.Get("MainForm.Headline", null, false, "en"));
+        }
+
         private string Write(string name, string text)
         {
             var path = Path.Combine(_dir, name);
@@ -113,6 +124,8 @@
             Assert.Equal("Neu\nZeile", ResourceStrings.Get("New.Key"));
             // The other language of the file got the new key as an empty, untranslated text.
             Assert.Equal(string.Empty, ResourceStrings.Get("New.Key", null, false, "en"));
+            // Saving the new keys must not cost the headline either of its languages.
+            AssertHeadline("Dokumente", "Documents");
             Assert.Equal("Dokumente", ResourceStrings.Get("MainForm.Headline"));
         }
 
@@ -135,6 +148,8 @@
             result = ResourceStrings.Load(path, user, new CultureInfo("de"));
             Assert.Null(result.LoadUserResourcesException);
             Assert.Equal("Meine Dokumente", ResourceStrings.Get("MainForm.Headline"));
+            // Both files have the same en value, so only de reads differently.
+            AssertHeadline("Meine Dokumente", "Documents");
         }
 
         /// <summary>
@@ -147,10 +162,12 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void EditorEditsATranslationAndSavesIt()
-        {
-            var path = Write("strings.xml", StringsXml);
+        /// <summary>
+        /// Opens the file in an editor, passes the editor to the action and disposes it. Fails if
+        /// anything on the editor's thread throws.
+        /// </summary>
+        private static void RunEditor(string path, Action<StringResourceEditor> action)
+        {
             Exception failure = null;
             // The editor is a Windows Forms form, so it runs on its own STA thread. Any exception
             // there, including a failed assertion, is kept in failure and checked after Join,
@@ -162,17 +179,7 @@
                 {
                     using (var editor = new StringResourceEditor(path))
                     {
-                        // Column 3 is the editable one; its items are (no language), de, en.
-                        Member<ComboBox>(editor, "lang3ComboBox").SelectedIndex = 2;
-                        var box = (TextBox)Member<List<Control>>(editor, "_lang3Controls")[0];
-                        Assert.Equal("Documents", box.Text);
-                        box.Text = "My documents";
-                        // The window is never shown, so no focus change raises Validating. Calling
-                        // the protected OnValidating runs the handlers that accept the typed text,
-                        // and the enabled save item then shows that the edit was taken.
-                        typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new CancelEventArgs() });
-                        Assert.True(Member<ToolStripMenuItem>(editor, "saveMenuItem").Enabled);
-                        editor.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+                        action(editor);
                     }
                 }
                 catch (Exception ex)
@@ -185,9 +192,67 @@
             thread.Join();
 
             Assert.Null(failure);
-            Assert.Contains("<Value>My documents</Value>", File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Shows a language in the editable column and returns the text box of the headline.
+        /// </summary>
+        private static TextBox HeadlineBox(StringResourceEditor editor, int languageIndex)
+        {
+            // Column 3 is the editable one; its items are (no language), de, en.
+            Member<ComboBox>(editor, "lang3ComboBox").SelectedIndex = languageIndex;
+            return (TextBox)Member<List<Control>>(editor, "_lang3Controls")[0];
+        }
+
+        private static void EnterText(TextBox box, string text)
+        {
+            box.Text = text;
+            // The window is never shown, so no focus change raises Validating. Calling the
+            // protected OnValidating runs the handlers that accept the typed text.
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new CancelEventArgs() });
+        }
+
+        [Theory]
+        [InlineData(1, "Dokumente", "Meine Akten", "Meine Akten", "Documents")]
+        [InlineData(2, "Documents", "My documents", "Dokumente", "My documents")]
+        public void EditorEditsATranslationAndSavesIt(int languageIndex, string shown, string typed, string german, string english)
+        {
+            var path = Write("strings.xml", StringsXml);
+            RunEditor(path, editor =>
+            {
+                var box = HeadlineBox(editor, languageIndex);
+                Assert.Equal(shown, box.Text);
+                // Nothing is pending yet, so the save item shows below that the edit was taken.
+                Assert.False(Member<ToolStripMenuItem>(editor, "saveMenuItem").Enabled);
+                EnterText(box, typed);
+                Assert.True(Member<ToolStripMenuItem>(editor, "saveMenuItem").Enabled);
+                editor.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+            });
+
+            Assert.Contains("<Value>" + typed + "</Value>", File.ReadAllText(path));
             // After the editor saves, the static table must report no pending changes.
             Assert.False(ResourceStrings.Changed);
+
+            // Read back from disk, the edited language has the new text and the other its old one.
+            Assert.Null(ResourceStrings.Load(path, null, new CultureInfo("de")).LoadResourcesException);
+            AssertHeadline(german, english);
+            RunEditor(path, editor => Assert.Equal(typed, HeadlineBox(editor, languageIndex).Text));
+        }
+
+        [Fact]
+        public void AnEditThatIsNotSavedLeavesTheFileAlone()
+        {
+            var path = Write("strings.xml", StringsXml);
+            RunEditor(path, editor =>
+            {
+                EnterText(HeadlineBox(editor, 2), "My documents");
+                Assert.True(Member<ToolStripMenuItem>(editor, "saveMenuItem").Enabled);
+            });
+
+            Assert.Equal(StringsXml, File.ReadAllText(path));
+            // Loading the file again also drops the abandoned text from the static table.
+            Assert.Null(ResourceStrings.Load(path, null, new CultureInfo("de")).LoadResourcesException);
+            AssertHeadline("Dokumente", "Documents");
         }
     }
 }
